A read-only view can only cover the whole of the list it wraps. Code that should expose just part of a list, such as one page of entries, has to copy those items first, and the copy no longer follows later changes to the list. Let a view be limited to a run of consecutive positions, given by a starting position and a maximum length. Count, indexing, searching, copying and enumeration must all respect those limits and keep following the underlying list as it grows or shrinks. Views over a whole list must behave exactly as they do now.

Today ListViewer has one constructor, which takes an IList, rejects null and stores the reference. Every reading member then forwards straight to that reference: the indexer returns _innerList [index], Count returns _innerList.Count, and Contains, IndexOf, CopyTo and GetEnumerator call their namesakes. Nothing in the object describes which part of the list the view covers, so the view is always the whole list.

The workaround is to copy the wanted items into a new list and wrap that. It gives up the property the header comment promises, namely that changes made to the caller's list elsewhere appear through the view. A copied page goes stale as soon as an entry is replaced, and the caller has to know when to rebuild it. The view already holds the live reference, so it is the natural place to apply a start and a length.

I considered a separate class for ranges, but it would have to repeat every throwing mutator only to change the reading members. I prefer a second constructor taking the list, a start and a maximum count, chained to the existing one so that the null check stays in one place. Three fields carry the result: _start, _maxCount and _isRange. The flag matters because the whole-list case must keep forwarding directly, including whatever equality or copying rules a custom inner list applies.

The first design question is what happens when the inner list is shorter than the range asks for. Since the view is live, checking the range against the list's size at construction proves little: the list can shrink a moment later. So the constructor rejects only negative values, with ArgumentOutOfRangeException, and Count works out the present size each time as the smaller of _maxCount and _innerList.Count - _start, never below zero. A start past the end is an empty view that fills if the list grows.

Take an inner list holding "a", "b", "c", "a", "d". A whole view reports a Count of 5, before and after. A range with start 2 and maximum 2 covers "c" and "a" and reports 2. Removing "d" leaves 4 - 2, so Count is still 2; removing the second "a" as well makes it 1; once only "a" and "b" remain it is 0. The range is defined by position, not by item, so inserting something at the front shifts what it shows, which suits paging.

The indexer needs its own bounds check for a range. Adding _start and leaving the rest to the inner list would be wrong in both directions. With the same five items, index 2 would reach inner position 4 and return "d", and index -1 would reach position 1 and return "b", although neither belongs to the view. A range therefore throws ArgumentOutOfRangeException when the index is negative or not below Count. A whole view keeps passing the index through, so its failures still come from the inner list, and the comment has to separate the two cases.

IndexOf is where a shortcut would go wrong. Calling the inner IndexOf and subtracting the start looks sufficient, but the inner method reports only the first match. For "a" in the example it returns 0, and 0 - 2 is -2, even though a second "a" sits inside the range. The range search must walk its own positions and return a view-relative result, here 1. A search for "b" returns -1 because its only match lies before the start.

That walk compares with object.Equals, which handles null items and a null search value without special code. It does mean that an inner list with its own notion of equality is not consulted for a range, since IList offers no search that starts at a position. I accept that and say so in the comment. Contains can then rely on IndexOf for a range, so the two cannot disagree, while a whole view still calls the inner Contains.

CopyTo cannot forward either, because IList copies everything or nothing. Copying the whole list into a temporary array and slicing it would work but would allocate for items nobody wants. A range instead checks the destination before it writes anything: a null array, a negative index and too little room each throw the argument exception that fits. It then sets the elements one at a time. In the example, copying to index 1 of a four-element array fills positions 1 and 2 and leaves 0 and 3 untouched.

For enumeration I could loop over indexes, but the present comment says that modifying the inner list during enumeration behaves as its enumerator dictates. An index loop would quietly drop that: a list that throws on modification would throw through a whole view and not through a range. So the range runs a foreach over the inner list, skips the items before the start and stops after _maxCount items. The price is stepping over the skipped items on each enumeration, which should be acceptable for lists of display size.

Two details of that enumerator deserve a mention. It is an iterator method, so Reset throws NotSupportedException, and the inner enumerator is obtained only at the first MoveNext. foreach never calls Reset, so ordinary consumers are unaffected, but the comment should state it. The position counter starts at -_start and is compared with _maxCount directly, which avoids adding the two together. A caller can therefore pass int.MaxValue as the maximum to mean everything from the start onwards, without overflow.

Existing callers keep what they have. The one-argument constructor leaves _isRange false and _start at 0, so each reading member still ends in the same call on the inner list. A range also satisfies IList, so it can itself be wrapped. The header comment needs a sentence about ranges, since it otherwise describes every read as covering the wrapped list.

Tests should pin the example above: Count as the list shrinks and grows, index -1 and index 2 throwing, IndexOf giving 1 for "a" and -1 for "b", and CopyTo leaving the surrounding slots alone. They should also cover a maximum of zero, a start beyond the end, int.MaxValue as the maximum, and negative constructor arguments. One test should change an ArrayList halfway through enumerating a range and expect the same InvalidOperationException that a whole view gives. Another should run the reading members of a whole view against the bare list and compare the results.

@@ -2,6 +2,7 @@
  * Wraps an IList and exposes it as a read-only view. Reads, searches, copying and enumeration are
  * forwarded to the wrapped list, and every mutating member throws NotSupportedException. The view
  * keeps the caller's list reference, so changes made to that list elsewhere appear through it.
+ * A view can also be limited to a range of positions, and then all reading covers that range only.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,11 @@
     public class ListViewer: IList
     {
         private readonly IList _innerList;
+
+        // _start and _maxCount only limit the view when _isRange is set; otherwise _start is 0.
+        private readonly bool _isRange;
+        private readonly int _start;
+        private readonly int _maxCount;
 
         /// <summary>
         /// Null is rejected so that each forwarding member can use the inner list without checks.
@@ -23,6 +29,23 @@
         }
 
         /// <summary>
+        /// Limits the view to at most maxCount items, beginning at position start of the inner
+        /// list. The range may reach past the end of the list: the view then holds the items that
+        /// exist, and follows the list as it grows or shrinks.
+        /// </summary>
+        public ListViewer (IList innerList, int start, int maxCount)
+            : this (innerList)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException ("start");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException ("maxCount");
+            _isRange = true;
+            _start = start;
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
         /// Always true, even when the inner list is writable; IsFixedSize below comes from the
         /// inner list.
         /// </summary>
@@ -32,12 +55,17 @@
         }
 
         /// <summary>
-        /// Out-of-range reads fail with whatever exception the inner list's indexer throws; writes
-        /// always throw.
+        /// Out-of-range reads fail with whatever exception the inner list's indexer throws, or with
+        /// ArgumentOutOfRangeException when the view is limited to a range; writes always throw.
         /// </summary>
         public object this [int index]
         {
-            get { return _innerList [index]; }
+            get
+            {
+                if (_isRange && (index < 0 || index >= Count))
+                    throw new ArgumentOutOfRangeException ("index");
+                return _innerList [_start + index];
+            }
             set { throw new NotSupportedException ("Cannot modify readonly IList"); }
         }
 
@@ -58,6 +86,8 @@
 
         public bool Contains (object value)
         {
+            if (_isRange)
+                return IndexOf (value) >= 0;
             return _innerList.Contains (value);
         }
 
@@ -68,11 +98,21 @@
 
         /// <summary>
         /// Returns the inner list's result directly, which by the IList contract is -1 when the
-        /// value is absent.
+        /// value is absent. A range is searched here with object.Equals instead, because the inner
+        /// list may report an earlier match outside the range.
         /// </summary>
         public int IndexOf (object value)
         {
-            return _innerList.IndexOf (value);
+            if (!_isRange)
+                return _innerList.IndexOf (value);
+
+            int count = Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (object.Equals (_innerList [_start + i], value))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -95,12 +135,31 @@
 
         public int Count
         {
-            get { return _innerList.Count; }
+            get
+            {
+                if (!_isRange)
+                    return _innerList.Count;
+                return Math.Max (0, Math.Min (_maxCount, _innerList.Count - _start));
+            }
         }
 
         public void CopyTo (Array array, int index)
         {
-            _innerList.CopyTo (array, index);
+            if (!_isRange)
+            {
+                _innerList.CopyTo (array, index);
+                return;
+            }
+
+            if (array == null)
+                throw new ArgumentNullException ("array");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException ("index");
+            int count = Count;
+            if (array.Length - index < count)
+                throw new ArgumentException ("Destination array is too short", "array");
+            for (int i = 0; i < count; i++)
+                array.SetValue (_innerList [_start + i], index + i);
         }
 
         /// <summary>
@@ -117,7 +176,24 @@
         /// </summary>
         public IEnumerator GetEnumerator ()
         {
-            return _innerList.GetEnumerator ();
+            return _isRange ? EnumerateRange () : _innerList.GetEnumerator ();
+        }
+
+        /// <summary>
+        /// Steps through the inner list's enumerator rather than its indexer, so that changes
+        /// mid-enumeration are treated as in a whole view. Reset is not supported.
+        /// </summary>
+        private IEnumerator EnumerateRange ()
+        {
+            int position = -_start;
+            foreach (object item in _innerList)
+            {
+                if (position >= _maxCount)
+                    yield break;
+                if (position >= 0)
+                    yield return item;
+                position++;
+            }
         }
     }
 }
